A Status answers only one question about its codes: whether the top-level one is Success. The reason for a failure usually sits in the codes nested beneath it, and Status offers no help there. Callers should be able to list every code from the top level down, ask whether a given code occurs at any level, and find the most specific code they understand, falling back to the parent for unknown ones as the class documentation recommends. It should also be possible to create a status with one nested code directly from strings. Existing constructors and the success check must behave as they do now.

The success check compares statusCode.Code with StatusCode.Codes.Success and returns false when there is no code at all. Its own comment says that nested subordinate codes are not consulted. For a yes or no answer that is right, because SAML decides success at the top level. The trouble is that this is the only judgement Status makes about its codes, so everything below the first level is left for each caller to dig out.

The class documentation makes the gap plain. It recommends that requesters treat codes they do not know as equivalent to the parent status code, yet nothing in Status applies that rule. A caller who wants to follow it has to go into the StatusCode object, find the nesting and write the climb back up. That rule is about the status as a whole, so Status is the natural home for it.

The sending side has a matching gap. The two-string constructor sets a StatusCode and a StatusMessage, each built from one flat string. Someone who wants to answer Responder with AuthorityMismatch inside it has to assemble the code separately and assign it through the StatusCode property. I want to cover both directions together, because a status that is easy to read but awkward to build is only half useful.

The central piece is GetCodes, which returns the codes from the outermost to the innermost. The two questions a caller asks then become short: HasCode checks whether the list contains a value, and ResolveCode walks the list backwards until it meets a code the caller knows. Keeping the traversal in one place means the two cannot disagree about what counts as a nested code.

How to reach the nested codes is the real design question. Status already depends on StatusCode writing itself with ToXml, recognising its element with IsValid and reading itself back through its XmlElement constructor. I use exactly those three: the code is written into a scratch XmlDocument, and each StatusCode element inside it is read in turn. The alternative is to remember the element a status was parsed from, but the StatusCode property has a setter, so a remembered element would go stale as soon as somebody assigned a new code. It would also be missing for a status built from strings.

This rests on StatusCode carrying its nested codes through both ToXml and its XmlElement constructor. That is probably so, since the nested form is how the class documentation describes the element, but it has to be checked before relying on it. If either direction dropped the inner element, GetCodes would return just the top-level code, and a test on a two-level status would expose that at once.

The first entry in the list comes straight from statusCode.Code rather than from the written element. The success check compares that same property, so the first entry and IsSuccess always look at the same string. The comment on IsSuccess notes that a code set directly as samlp:Success does not match while a parsed one does, and I do not want the list to blur that difference by passing the outer value through a write and a read.

Take a status parsed from a Responder code with AuthorityMismatch nested in it. Today IsSuccess compares Responder with Success and gives false, and Status has nothing further to say. With the new members, GetCodes gives Responder then AuthorityMismatch, and HasCode with AuthorityMismatch gives true. ResolveCode gives AuthorityMismatch to a caller who knows both values and Responder to one who knows only Responder. IsSuccess still gives false, since its body is untouched.

The second case is a status whose top-level code is Success with a further code beneath it, which the SAML text allows as extra information. IsSuccess stays true there, and HasCode finds the inner code as well. This is why I do not fold nested codes into the success check. It is also why the comment on IsSuccess should point readers to HasCode and give the reason the inner codes are ignored, so that nobody later mistakes that for an oversight.

ResolveCode needs a decision for chains with an unknown code in the middle. If the outer code is known, the middle one is not and the innermost is, I return the innermost, because the caller does understand it and it is the most precise statement available. If nothing in the chain is known, I return null instead of the top-level code. Returning a code the caller never listed would hide the fact that it matched nothing, and a caller who prefers the outer code can still read it from the first entry. The parameter is an ICollection of strings, so an array, a list or a set all work.

Without a status code, GetCodes returns an empty list, so HasCode gives false and ResolveCode gives null without special handling in either. That agrees with IsSuccess, which treats a missing code as failure and does not throw. The list is built anew on each call. That costs a small document each time, which hardly matters for a handful of codes, and it means a caller who alters the list does not alter the status.

The comparisons are exact and use unqualified names, the form IsSuccess already compares. One consequence deserves care: because parsing strips the prefix, a code from another namespace with the same local name as a standard one cannot be told apart here. The top-level comparison already has that limit, and the lookups inherit it. Changing it would mean changing what StatusCode keeps, which is outside this work.

For construction I add a three-string constructor taking the code, the subordinate code and the message. An overload taking an array of codes plus a message looks more general, but a call passing a literal null as the code and a string as the message would become ambiguous with the existing two-string constructor and stop compiling. Three arguments cannot collide with that one. Either of the last two may be null and is then left out, so a nested code without a message is possible. The nesting is done by appending one written code element to the other and reading the result back as a StatusCode. Deeper chains remain possible through the StatusCode property, and one nested level matches the common Responder or Requester case.

Response parses its status with the XmlElement constructor and writes it with ToXml, and neither changes, so what goes over the wire for an existing status stays the same. Tests should pin the order of GetCodes on a parsed two-level status, the empty list for a bare Status, and the three ResolveCode outcomes of innermost match, parent fallback and null. They should also check that a status made with the three-string constructor keeps both codes after being written and parsed again, and that Success with a nested code still counts as success.

@@ -4,8 +4,10 @@
  * XmlElement constructor checks the element's name and namespace, then walks its child elements
  * and hands each recognised one to the matching class's constructor. ToXml does the reverse,
  * asking each part that is present to build its own element in the target document. IsSuccess
- * inspects only the top-level code.
+ * inspects only the top-level code, while GetCodes, HasCode and ResolveCode also look at the
+ * codes nested beneath it.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ComponentSpace.SAML.Protocol
@@ -55,7 +57,17 @@
     /// 
     /// <para>
     /// It is RECOMMENDED that Requesters be prepared to deal with error code values that have not been defined in SAML by treating
-    /// them as equivalent to the parent status code.
+    /// them as equivalent to the parent status code. <see cref="ResolveCode"/> applies that rule. For example, given the first
+    /// status above:
+    /// </para>
+    /// 
+    /// <code>
+    /// status.ResolveCode(new string[] { "Responder", "AuthorityMismatch" }); // "AuthorityMismatch"
+    /// status.ResolveCode(new string[] { "Responder" });                      // "Responder"
+    /// </code>
+    /// 
+    /// <para>
+    /// A null result means that the caller understands none of the codes, not even the top-level one.
     /// </para>
     /// 
     /// <para>
@@ -80,7 +92,8 @@
 
 		/// <summary>
 		/// Each part may stay null; the parameterless constructor leaves all three null, and the
-		/// string constructors set only the code, or the code and the message.
+		/// string constructors set the code and, where given, the message, but never the detail.
+		/// Any subordinate code is held inside statusCode rather than in a field of its own.
 		/// </summary>
 		private StatusCode statusCode;
 		private StatusMessage statusMessage;
@@ -99,6 +112,18 @@
 		{
 			statusCode = new StatusCode(code);
 			statusMessage = new StatusMessage(message);
+		}
+
+		/// <summary>
+		/// Nests subordinateCode beneath code, as in Responder with AuthorityMismatch inside it. Both
+		/// are given unqualified, like Codes.Success. A null subordinateCode or message is left out.
+		/// </summary>
+		public Status(string code, string subordinateCode, string message)
+		{
+			statusCode = CreateStatusCode(code, subordinateCode);
+
+			if (message != null)
+				statusMessage = new StatusMessage(message);
 		}
 
 		/// <summary>
@@ -133,6 +158,31 @@
 			set { statusCode = value; }
 		}
 
+		/// <summary>
+		/// Lists the codes from the top-level one down to the most deeply nested one, and is empty
+		/// when there is no status code. The list is built afresh from statusCode on each call, so
+		/// changing it does not change the status.
+		/// </summary>
+		public IList<string> GetCodes()
+		{
+			List<string> codes = new List<string>();
+
+			if (statusCode == null)
+				return codes;
+
+			codes.Add(statusCode.Code);
+
+			XmlElement codeElement = FindSubordinateCode(statusCode.ToXml(new XmlDocument()));
+
+			while (codeElement != null)
+			{
+				codes.Add(new StatusCode(codeElement).Code);
+				codeElement = FindSubordinateCode(codeElement);
+			}
+
+			return codes;
+		}
+
 		public StatusMessage StatusMessage
 		{
 			get { return statusMessage; }
@@ -149,7 +199,8 @@
 		/// Compares the unqualified code with Codes.Success, so a code parsed from
 		/// Value="samlp:Success" matches because StatusCode strips everything up to the first
 		/// colon, whereas a code set directly as "samlp:Success" does not. Nested subordinate codes
-		/// are not consulted, and a missing code counts as failure.
+		/// are not consulted, since a successful status may carry some too; HasCode looks for a code
+		/// at any level. A missing code counts as failure.
 		/// </summary>
 		public bool IsSuccess()
 		{
@@ -157,6 +208,34 @@
 				return false;
 
 			return statusCode.Code == StatusCode.Codes.Success;
+		}
+
+		/// <summary>
+		/// Looks for the unqualified code at every level, the top-level one included. The comparison
+		/// is exact, as in IsSuccess.
+		/// </summary>
+		public bool HasCode(string code)
+		{
+			return GetCodes().Contains(code);
+		}
+
+		/// <summary>
+		/// Returns the most deeply nested code that is among knownCodes, so that a code the caller
+		/// does not understand is treated as its parent. An unknown code in the middle does not hide
+		/// a known one beneath it. Returns null if no level has a known code, or if there is no
+		/// status code.
+		/// </summary>
+		public string ResolveCode(ICollection<string> knownCodes)
+		{
+			IList<string> codes = GetCodes();
+
+			for (int i = codes.Count - 1; i >= 0; i--)
+			{
+				if (knownCodes.Contains(codes[i]))
+					return codes[i];
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -179,5 +258,37 @@
 
 			return xmlElement;
 		}
+
+		/// <summary>
+		/// The nesting is done on the XML form, which StatusCode both writes and reads, and the
+		/// scratch document is then dropped.
+		/// </summary>
+		private static StatusCode CreateStatusCode(string code, string subordinateCode)
+		{
+			if (subordinateCode == null)
+				return new StatusCode(code);
+
+			XmlDocument xmlDocument = new XmlDocument();
+			XmlElement codeElement = new StatusCode(code).ToXml(xmlDocument);
+			codeElement.AppendChild(new StatusCode(subordinateCode).ToXml(xmlDocument));
+
+			return new StatusCode(codeElement);
+		}
+
+		/// <summary>
+		/// Returns the StatusCode element directly inside codeElement, or null at the deepest level.
+		/// </summary>
+		private static XmlElement FindSubordinateCode(XmlElement codeElement)
+		{
+			foreach (XmlNode xmlChildNode in codeElement.ChildNodes)
+			{
+				XmlElement xmlChildElement = xmlChildNode as XmlElement;
+
+				if (xmlChildElement != null && StatusCode.IsValid(xmlChildElement))
+					return xmlChildElement;
+			}
+
+			return null;
+		}
 	}
 }
